In the achievement list, achievements that are not yet collectable follow only their configured priority, so one that is nearly done can sit far below one barely started. List those closest to their next target first, with priority settling ties, so players see what is within reach. Collectable achievements stay on top in priority order.

The comparator puts finished entries ahead of unfinished ones, and when both sides have the same bFinished value it falls straight through to Priority. For two unfinished entries, how far along the player is plays no part. The component cannot help either: it carries the achievement data, the current count and the finished flag, but nothing about which tier's target that count was measured against.

The raw count is not a usable sort key, because targets differ between achievements: 12 of 100 is further from done than 9 of 10. I want the share of the next target, and the place to work it out is where the component is built, since StarLevel[statusIndex + 1] is already read there for the finished test. Looking the tier up again inside the comparator would repeat that work for each comparison. The component gets an fProgress value through a trailing optional constructor argument, so any other code that builds one with three arguments still compiles. The map HUD only asks HaveCollectable for a bool, so ordering does not concern it.

Take an entry at 9 of 10 with Priority 5 and another at 1 of 50 with Priority 1. Today the second comes first, because 1 is less than 5. With progress compared first, 0.9 beats 0.02 and the first one leads. Entries at 5 of 10 and 10 of 20 both give 0.5, so Priority decides as it does now.

Finished entries all get exactly 1, however far past the target they are, so 30 of 10 does not overtake 10 of 10 and their order still comes from Priority. That also keeps a target of 0 away from the division, since any count of zero or more is already finished there. The division has to be done in float, or every unfinished entry would come out as 0. The explicit bFinished checks stay in front, so grouping never rests on rounding. A test should pin down the 9 of 10 case, the 0.5 tie, and two finished entries with different overshoot.

@@ -22,11 +22,14 @@
         public int nCurrentCount;
         public GameDataAchievement oAchievement;
         public bool bFinished;
-        public AchievementComponent(GameDataAchievement achievement, int currentCount, bool finished)
+        // Share of the next tier's target reached so far; 1 once the target is met.
+        public float fProgress;
+        public AchievementComponent(GameDataAchievement achievement, int currentCount, bool finished, float progress = 0f)
         {
             nCurrentCount = currentCount;
             oAchievement = achievement;
             bFinished = finished;
+            fProgress = progress;
         }
     }
 
@@ -115,10 +118,14 @@
             // Finished once progress reaches the next target, e.g. a count of 12 against a target
             // of 10.
             bool finished = currentCount >= achievement.Achievement.StarLevel[statusIndex + 1];
-            achievements.Add(new AchievementComponent(achievement, currentCount, finished));
-        }
-
-        // Finished entries come first; within each group, entries are in ascending Priority.
+            // Every finished entry counts as exactly 1, so overshooting a target does not affect the
+            // order.
+            float progress = finished ? 1f : (float)currentCount / achievement.Achievement.StarLevel[statusIndex + 1];
+            achievements.Add(new AchievementComponent(achievement, currentCount, finished, progress));
+        }
+
+        // Finished entries come first, in ascending Priority. Unfinished entries follow, closest to
+        // their next target first, with ascending Priority between equals.
         achievements.Sort((x, y) =>
         {
             if (x.bFinished && !y.bFinished)
@@ -131,6 +138,11 @@
             }
             else
             {
+                int progressOrder = y.fProgress.CompareTo(x.fProgress);
+                if (progressOrder != 0)
+                {
+                    return progressOrder;
+                }
                 return x.oAchievement.Achievement.Priority.CompareTo(y.oAchievement.Achievement.Priority);
             }
         });
